Saving a palette can destroy the one already on disk. Both save routines truncate the target before they know the palette can be written, so a failure halfway returns false and leaves an empty or partial file where a good palette was. The older layout can also return true for a wrong file: a very long name may be stored as empty or almost empty, and a color count too large for its field silently wraps. A failed save should leave the existing file untouched and no new file behind, long names should keep their first 20 bytes, and an oversized palette should be refused. Bytes of files that save correctly today must not change.

Both SaveThreadPalette and SaveThreadPaletteV1 start by calling System.IO.File.Create on the path they are given. That call truncates an existing file at once. Everything that can go wrong with the palette itself comes later: a null string handed to the writer, a missing code page, a null palette in the V1 case. By then the previous content is gone, and the catch block only closes the stream. The false result is honest about the new palette and silent about the lost one.

The V1 routine shows it most plainly. It creates the file first and only then asks for the windows-1250 encoding, which some runtimes do not offer without extra registration. There, saving over a good older-layout palette leaves a zero-byte file and returns false. A null palette does the same, and the comment above the code even describes that outcome. SaveThreadPalette checks for null before touching the disk, but any later exception still costs the user the old file.

A concrete case for the newer layout: a palette named "Abc" with one color whose Name is null. Today the routine writes 6 signature bytes, an 8-byte size field, 4 bytes for the name and 4 for the count, then a second 8-byte field and the record's own 8-byte field. The string write then throws. The target now holds 38 bytes, with a record promised and none present. After the change the same call throws while only memory has been touched, so the target keeps whatever it held and the result is still false.

The cause is ordering, so I want encoding to finish before the disk is involved. Each routine builds its layout in a MemoryStream, and only the finished byte array goes to the file system. The newer layout back-patches its size fields by seeking, and a memory stream supports that just as a file stream does, so the layout logic survives with its offsets intact.

Encoding first is not quite enough. If I then wrote the array straight over the target, a full disk or a dropped share could still cut the write short after truncation. So WriteWholeFile writes the bytes to a randomly named sibling and swaps it in only when it is complete: System.IO.File.Replace when the target exists, Move when it does not. If any step throws, the sibling is deleted and the exception travels on to the saver's catch, which returns false as before. Keeping the sibling in the same directory keeps the swap on one volume.

I consider keeping the old bytes in memory and writing them back on failure, but that needs a second successful write at exactly the moment writes are failing. The sibling has its own price: the directory must allow a new file, where today write access to the existing file is enough. For a palette folder I accept that. The ".tmp" ending also means a leftover from a killed process does not look like a palette by its extension.

One present refusal needs care. Creating over a read-only file normally fails, so today the caller gets false. A rename-based swap may ignore the target's read-only flag on some platforms, which would turn that refusal into a silent overwrite. I check the attribute explicitly before writing anything and throw, so the result stays false. The path also goes through GetFullPath first, so a null or empty path fails before any sibling exists.

The size fields in SaveThreadPalette follow one pattern three times over: remember the position, write zero, come back later with the distance. Since I am rewriting how this routine writes anyway, I put the pattern into ReserveSizeField and PatchSizeField. The distance runs from the start of the field to the current end, exactly as now. For the palette name "Abc" the first field still receives 8 + 4 + 4 = 16, and a record with name "310" and palette name "Abc" still receives 19.

The V1 name field has a separate fault that also makes a save untrustworthy. The encoded length is cast to a byte before it is compared with 20, so the comparison sees the length modulo 256. A 25-byte name works: the length is stored as 20 and the first 20 bytes follow. A 260-byte name becomes length 4, so only four characters survive, and a 256-byte name becomes length 0 and is stored as empty. The method still returns true in each case.

The remedy is to clamp the length as an int and cast afterwards. WriteFixedName does this for the palette name and for every color name, replacing two copies of the same branch. It copies up to 20 bytes into a zeroed 20-byte field and writes the clamped length in front. A name under 20 bytes gives the same length byte, text and zero padding as now, and a 25-byte name the same first 20 bytes. The 260-byte name now stores length 20 and its first 20 bytes, which matches what truncation is evidently meant to do.

The color count has the same flavor of problem. It is cast to ushort, so 65536 colors become 0: the loop writes no records, the file is 23 bytes long, and the caller is told it succeeded. With 65537 colors exactly one record survives. The layout has only 16 bits for the count, so I cannot widen it without breaking the format. A checked cast throws instead, the catch returns false, and because nothing has reached the disk the old file stays. A count of 65535 still saves. This is a result that callers can notice, since such a palette used to yield true.

Callers should need no changes, because signatures and the boolean contract stay. The palette form tests SaveThreadPalette for true before going on, and the existing tests assert true for both layouts on ordinary palettes. Those paths still return true. The visible differences are on failure: no truncated or partial file, and no empty file from a null palette passed to the V1 routine. The comments that describe partial and empty files become false, so I reword them.

Tests should pin the failure side first. Save a good palette, then save one with a null color name over it in the newer layout, assuming ThreadColor accepts a null name; expect false, byte-identical old content and no extra file in the directory. Repeat that with a null palette for V1. Then save a V1 palette whose name encodes to 260 bytes and check that byte 0 is 20 and the next 20 bytes match the name. Finally, 65535 colors should succeed and 65536 should return false without creating a file.

The success side deserves a check on exact bytes, since stored files depend on them. A small palette with one color should give the 16 and 19 size values in the newer layout and a file of 23 + 24 bytes in the older one. Saving twice to the same path should work too, because the first call goes through Move and the second through Replace. What I do not promise is survival of a power cut during the swap, as nothing here forces the disk cache out.

@@ -5,7 +5,8 @@
  * stream when done. Every loader reads sequentially from that stream, wraps its whole parse in a
  * catch and returns null on any error. Callers therefore get either a fully parsed collection or
  * null. SaveThreadPalette and SaveThreadPaletteV1 produce the two layouts that
- * LoadSeldaliaPaletteFile accepts.
+ * LoadSeldaliaPaletteFile accepts. Both build the whole file in memory first and put it in place
+ * only when it is complete, so a failed save leaves an existing file as it was.
  */
 using System;
 using System.Text;
@@ -604,6 +605,87 @@
             return Palettes;
         }
 
+        /// <summary>
+        /// Width in bytes of a name field in the older .NCI layout, without its length byte.
+        /// </summary>
+        private const int NAME_FIELD_LENGTH = 20;
+
+        /// <summary>
+        /// Puts Data on disk as the complete content of FileName. The bytes go to a temporary file
+        /// in the same directory, which takes the place of the target only after it is fully
+        /// written. On any error the temporary file is removed, the target keeps its old content
+        /// and the exception is passed on to the caller.
+        /// </summary>
+        private static void WriteWholeFile(byte[] Data, string FileName)
+        {
+            // Throws for a null or empty path before anything is created.
+            string sTarget = System.IO.Path.GetFullPath(FileName);
+            bool bExists = System.IO.File.Exists(sTarget);
+
+            // Swapping files may ignore the read-only flag on some platforms, so a protected
+            // palette is refused here.
+            if (bExists && (System.IO.File.GetAttributes(sTarget) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException();
+
+            // The same directory means the same volume, so the swap needs no second copy.
+            string sTempFile = sTarget + "." + System.IO.Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllBytes(sTempFile, Data);
+
+                // Replace needs an existing target and Move a missing one.
+                if (bExists)
+                    System.IO.File.Replace(sTempFile, sTarget, null, true);
+                else
+                    System.IO.File.Move(sTempFile, sTarget);
+            }
+            catch
+            {
+                try { System.IO.File.Delete(sTempFile); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an 8-byte zero placeholder and returns its position for PatchSizeField.
+        /// </summary>
+        private static long ReserveSizeField(BinaryWriter bw)
+        {
+            long lFieldPosition = bw.BaseStream.Position;
+            UInt64 i64 = 0;
+            bw.Write(i64);
+            return lFieldPosition;
+        }
+
+        /// <summary>
+        /// Fills a placeholder with the distance from its own start to the current position, then
+        /// returns to that position so that later writes continue after the measured part.
+        /// </summary>
+        private static void PatchSizeField(BinaryWriter bw, long lFieldPosition)
+        {
+            long lPosition = bw.BaseStream.Position;
+            UInt64 i64 = (ulong)(lPosition - lFieldPosition);
+            bw.BaseStream.Seek(lFieldPosition, SeekOrigin.Begin);
+            bw.Write(i64);
+            bw.BaseStream.Seek(lPosition, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Writes a name of the older .NCI layout: a length byte and a fixed field padded with
+        /// zero bytes. Only the first 20 bytes of a longer name are stored, with length 20.
+        /// </summary>
+        private static void WriteFixedName(BinaryWriter bw, byte[] Name)
+        {
+            // The length is limited before the cast to byte. Casting first would turn a length of
+            // 260 into 4.
+            int iLength = Math.Min(Name.Length, NAME_FIELD_LENGTH);
+            byte[] field = new byte[NAME_FIELD_LENGTH];
+            Array.Copy(Name, field, iLength);
+
+            bw.Write((byte)iLength);
+            bw.Write(field);
+        }
+
         public static bool SaveThreadPalettes(ThreadPaletteCollection Palettes, string File)
         {
             return false;
@@ -611,18 +693,19 @@
 
         /// <summary>
         /// Writes the "NCI2.0" layout read by LoadSeldalia5PaletteFile. Returns false for a null
-        /// palette or any write error, which may leave a partial file.
+        /// palette or any error; a file already present under that name then keeps its content, and
+        /// no new file is left behind.
         /// </summary>
         public static bool SaveThreadPalette(ThreadPalette Palette, string File)
         {
             bool bSuccess = false;
             if (Palette != null)
             {
-                Stream stream = null;
                 try
                 {
-                    //creating new file .NCI of the same palette
-                    stream = System.IO.File.Create(File);   //vytvorime a otevreme soubor pro zapis
+                    // The layout is built in memory, so an error in the palette data is found
+                    // before the target file is touched.
+                    MemoryStream stream = new MemoryStream();
                     BinaryWriter bw = new BinaryWriter(stream, Encoding.UTF8);
 
                     // Written as six bytes through the UTF-8 writer, matching the six-byte
@@ -633,36 +716,25 @@
                     // written it is back-patched with the distance from the field's start to the
                     // end of the count. With palette name "Abc" that is 8 + 4 (one length byte
                     // plus three characters) + 4 = 16.
-                    long lIndexesPosition = bw.BaseStream.Position;
-                    UInt64 i64 = 0;
-                    bw.Write(i64);
+                    long lHeaderPosition = ReserveSizeField(bw);
 
                     bw.Write(Palette.PaletteName);
 
                     UInt32 PatternCount = (uint)Palette.ThreadColors.Count;
                     bw.Write(PatternCount);
 
-                    long lPosition = bw.BaseStream.Position;
-                    i64 = (ulong)(lPosition - lIndexesPosition);
-                    // Seeking back to patch, then returning to lPosition, keeps the following
-                    // writes after the header instead of overwriting it.
-                    bw.BaseStream.Seek(lIndexesPosition, SeekOrigin.Begin);
-                    bw.Write(i64);
-                    bw.BaseStream.Seek(lPosition, SeekOrigin.Begin);
+                    PatchSizeField(bw, lHeaderPosition);
+
                     // A second placeholder, patched at the end with the byte count from its own
                     // start to the end of the file, covering all records.
-                    lIndexesPosition = bw.BaseStream.Position;
-                    i64 = 0;
-                    bw.Write(i64);
+                    long lIndexesPosition = ReserveSizeField(bw);
 
                     for (uint patternindex = 0; patternindex < PatternCount; patternindex++)
                     {
                         // Each record begins with its own 8-byte length, patched after the record
                         // is written. With name "310" and palette name "Abc" it is 8 + 4 + 4 + 3 =
                         // 19.
-                        long lPatternPosition = bw.BaseStream.Position;
-                        i64 = 0;
-                        bw.Write(i64);
+                        long lPatternPosition = ReserveSizeField(bw);
 
                         bw.Write(Palette.ThreadColors[(int)patternindex].Name);
                         // The color's PaletteName goes where LoadSeldalia5PaletteFile reads the
@@ -678,27 +750,19 @@
                         bw.Write(BYTE_G);
                         bw.Write(BYTE_B);
 
-                        lPosition = bw.BaseStream.Position;
-                        i64 = (ulong)(lPosition - lPatternPosition);
-                        bw.BaseStream.Seek(lPatternPosition, SeekOrigin.Begin);
-                        bw.Write(i64);
-                        bw.BaseStream.Seek(lPosition, SeekOrigin.Begin);
-                    }
-
-                    lPosition = bw.BaseStream.Position;
-                    i64 = (ulong)(lPosition - lIndexesPosition);
-                    bw.BaseStream.Seek(lIndexesPosition, SeekOrigin.Begin);
-                    bw.Write(i64);
-                    bw.BaseStream.Seek(lPosition, SeekOrigin.Begin);
-
-                    bw.Close();
-                    stream.Close();
+                        PatchSizeField(bw, lPatternPosition);
+                    }
+
+                    PatchSizeField(bw, lIndexesPosition);
+
+                    bw.Flush();
+                    WriteWholeFile(stream.ToArray(), File);
 
                     bSuccess = true;
                 }
                 catch
                 {
-                    if (stream != null) { try { stream.Close(); } catch { } }
+                    bSuccess = false;
                 }
             }
 
@@ -712,64 +776,31 @@
         {
             // Each name is a length byte plus a 20-byte field, so the file is 23 + 24 * count
             // bytes and passes the size test in LoadSeldalia4PaletteFile. A null palette throws
-            // after the file is created, leaving an empty file and a false result.
+            // while the layout is still being built in memory, so the result is false and the
+            // target file is neither created nor changed.
             bool bSuccess = false;
-            Stream stream = null;
-
-            try
-            {
-
-                //creating new file .NCI of the same palette
-                stream = System.IO.File.Create(File);   //vytvorime a otevreme soubor pro zapis
+
+            try
+            {
+                MemoryStream stream = new MemoryStream();
                 BinaryWriter bw = new BinaryWriter(stream);
 
                 // If windows-1250 is not available from Encoding.GetEncoding, the exception is
                 // caught and false is returned.
                 Encoding enc = System.Text.Encoding.GetEncoding("windows-1250");
 
-                // Zero bytes that pad names shorter than 20 bytes up to the fixed field width.
-                byte[] abytes = new byte[20];
-                byte[] bytes = enc.GetBytes(Palette.PaletteName);
-                // The length byte is the encoded length cast to byte. At 20 or more only the first
-                // 20 bytes are written, so a 25-byte name is stored as its first 20 bytes with
-                // length 20.
-                byte bylen = (byte)(bytes.Length);
-
-                if (bylen >= 20)
-                {
-                    bylen = 20;
-                    bw.Write(bylen);
-                    bw.Write(bytes, 0, 20);
-                }
-                else
-                {
-                    bw.Write(bylen);
-                    bw.Write(bytes, 0, bylen);
-                    bw.Write(abytes, 0, 20 - bylen);
-                }
-
-                // The count is written as 16 bits, the width LoadSeldalia4PaletteFile reads.
-                UInt16 PatternCount = (ushort)Palette.ThreadColors.Count;
+                WriteFixedName(bw, enc.GetBytes(Palette.PaletteName));
+
+                // The count is written as 16 bits, the width LoadSeldalia4PaletteFile reads. More
+                // than 65535 colors do not fit this layout; the checked cast then throws and the
+                // save fails instead of storing a wrapped count.
+                UInt16 PatternCount = checked((ushort)Palette.ThreadColors.Count);
 
                 bw.Write(PatternCount);
 
                 for (int patternindex = 0; patternindex < PatternCount; patternindex++)
                 {
-                    bytes = enc.GetBytes(Palette.ThreadColors[patternindex].Name);
-                    bylen = (byte)(bytes.Length);
-
-                    if (bylen >= 20)
-                    {
-                        bylen = 20;
-                        bw.Write(bylen);
-                        bw.Write(bytes, 0, 20);
-                    }
-                    else
-                    {
-                        bw.Write(bylen);
-                        bw.Write(bytes, 0, bylen);
-                        bw.Write(abytes, 0, 20 - bylen);
-                    }
+                    WriteFixedName(bw, enc.GetBytes(Palette.ThreadColors[patternindex].Name));
 
                     byte BYTE_R = Palette.ThreadColors[patternindex].R;
                     byte BYTE_G = Palette.ThreadColors[patternindex].G;
@@ -780,15 +811,14 @@
                     bw.Write(BYTE_B);
                 }
 
-                bw.Close();
-                stream.Close();
+                bw.Flush();
+                WriteWholeFile(stream.ToArray(), File);
 
                 bSuccess = true;
             }
             catch
             {
                 bSuccess = false;
-                if (stream != null) { try { stream.Close(); } catch { } }
             }
 
             return bSuccess;
